Whether an audio device can be picked is settled when its adapter is constructed and can never change afterwards. If a device becomes unusable while a list is open, the only way out is to replace the adapter, and nothing can tell the user why the entry is blocked. Make it possible to block and unblock an existing adapter at any time, with an optional explanation readable from the adapter, and have bound views follow both. Adapters constructed as today must start out the same, with no explanation, and equality and hashing must not depend on any of this.

The adapter takes `isSelectable` in its constructor, copies it into `IsSelectable`, and that property has only a getter. So the answer to "may the user pick this device" is frozen at construction. Name and id are rightly frozen, because they say which device this is. Selectability is a different sort of fact: it describes the device's situation at the moment, and that can change while the same adapter sits in a list on screen.

What makes this awkward rather than merely strict is that the class already derives from `BindableBase`. That base exists to raise property change notifications, yet `IsSelectable` gives it nothing to raise. A view bound to it reads the value once and has no reason to look again. The second gap is that a false value carries no explanation, so a view can grey out an entry but has no text to put beside it.

I could leave the class alone and have callers swap in a new adapter with the other flag. The constructor permits that today, but the replacement compares equal to the old one, since equality rests on name and id alone. Code that looks for differences with `Equals` would see none and could well keep the stale instance. Replacing list items also tends to disturb the current selection in a view. Changing the state of the existing object avoids both problems.

A public setter on `IsSelectable` would be the shortest route, but then the flag and its explanation could drift apart: someone sets the flag back to true and leaves the old text behind. I prefer two operations that always move the pair together, `BlockSelection` and `AllowSelection`, with private setters on both properties. From outside, `IsSelectable` stays read-only, as it is now. `IWindowAudioDeviceAdapter` can require no more than a getter there, because a getter is all the class offers today, so the interface is still satisfied.

The setters go through `SetProperty`, which stores the value and notifies only if it differs. The order inside `BlockSelection` matters a little, as two properties cannot change in one notification. I set the text first and the flag second, so a listener woken by `IsSelectable` already reads the matching reason. The reverse case, a listener on the reason that reads the flag, sees the old flag for an instant and is then notified again if the flag changes. `AllowSelection` uses the same order, clearing the text before it raises the flag.

Take an adapter built with the name "Speakers (USB Audio)" and the id "{1}". Today `IsSelectable` is true and remains true for the life of the object, whatever happens to the device. With the new members it also starts as true, and `UnselectableReason` is empty. After `BlockSelection("In use by another application")` the flag is false, the reason holds that text, and a listener has received one notification for each property. After `AllowSelection()` the flag is true and the reason is empty again.

Now take the same device built with `isSelectable` passed as false. It starts blocked, as it does at present, and its reason is the empty string because the constructor is given none. Calling `BlockSelection("Unplugged")` on it changes only the text, so only `UnselectableReason` is announced. Repeating the identical call announces nothing. A null reason is stored as an empty string, which follows how the constructor treats a null name or id, so a view never has to tell the two apart.

I considered a further optional constructor parameter for the reason and decided against it. The audio services and the device manager construct adapters with a name, an id and true, so they have no reason to hand over. A caller that wants a blocked adapter with an explanation can call `BlockSelection` right after construction. Leaving the signature alone means no construction site is touched, and the constructor can write the backing fields directly, since nobody can be listening yet.

Mutable state on an object that has its own equality needs care. If selectability took part in the hash, blocking a device held in a dictionary or set would make it impossible to find. It takes no part now and must not start to, so I leave the logic of `GetHashCode` and `Equals` as it is and state the rule in their comments. The consequence is that two equal adapters may disagree about being selectable. The class summary should also say which parts are fixed and which can move.

There is a limit that callers need to know. The device manager projects the device list into new adapters, so a block placed on one instance does not carry over to an equal one built later; whoever refreshes a list has to apply it again. Code that holds only the interface can read the flag but not the reason. Whether the interface should expose the reason as well is best decided once a view needs it through that type.

Tests should pin the starting state for both constructor values, then the state after blocking, blocking with null, and unblocking. They should record the notified property names in order, and check that a listener on `IsSelectable` reads the new reason at that moment. A repeated identical call should notify nobody. Finally, an adapter placed in a `HashSet` should still be found after it is blocked, and should still equal an unblocked adapter with the same name and id.

@@ -7,18 +7,24 @@
 {
     /// <summary>
     /// Wraps one audio device by name and id. Equality and hashing ignore case on both, and null
-    /// inputs become empty strings.
+    /// inputs become empty strings. Name, id and the device flags are fixed at construction; only
+    /// whether the device can be picked, and the reason why not, may change later.
     /// </summary>
     public class WindowAudioDeviceAdapter : BindableBase, IWindowAudioDeviceAdapter
     {
         private readonly string _guid;
         private readonly string _name;
+        private bool _isSelectable;
+        private string _unselectableReason;
 
         public WindowAudioDeviceAdapter(string name, string guid, bool isSelectable = true)
         {
             _name = name ?? string.Empty;
             _guid = guid ?? string.Empty;
-            IsSelectable = isSelectable;
+
+            // Nobody can be listening yet, so the fields are set without a notification.
+            _isSelectable = isSelectable;
+            _unselectableReason = string.Empty;
 
             // Only the id "default" in any casing marks the system default device.
             IsSystemDefault = !string.IsNullOrEmpty(guid) &&
@@ -52,7 +58,25 @@
             get { return _guid; }
         }
 
-        public bool IsSelectable { get; }
+        /// <summary>
+        /// Whether the user may pick this device. Starts as the constructor says and changes only
+        /// through BlockSelection and AllowSelection, which notify bound views.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return _isSelectable; }
+            private set { SetProperty(ref _isSelectable, value); }
+        }
+
+        /// <summary>
+        /// Why the device cannot be picked, as text for the user. Empty when the device can be
+        /// picked or when no reason was given; never null.
+        /// </summary>
+        public string UnselectableReason
+        {
+            get { return _unselectableReason; }
+            private set { SetProperty(ref _unselectableReason, value); }
+        }
 
         public bool IsSystemDefault { get; }
 
@@ -62,11 +86,36 @@
         public bool IsC9GooseNeck { get; }
         public bool IsC9Handset { get; }
 
+        #region Selectability
+
+        /// <summary>
+        /// Stops the user from picking this device. Calling it on a blocked device replaces the
+        /// reason; a null reason becomes an empty string.
+        /// </summary>
+        public void BlockSelection(string reason = null)
+        {
+            // The reason goes first, so a listener on IsSelectable already reads the matching text.
+            UnselectableReason = reason ?? string.Empty;
+            IsSelectable = false;
+        }
+
+        /// <summary>
+        /// Lets the user pick this device again and clears the reason.
+        /// </summary>
+        public void AllowSelection()
+        {
+            UnselectableReason = string.Empty;
+            IsSelectable = true;
+        }
+
+        #endregion
+
         #region Equality
 
         /// <summary>
         /// Hashes with the same case-insensitive comparer Equals uses, so equal adapters always
         /// hash alike; summing two hashes may overflow and wrap, which is harmless here.
+        /// Selectability must stay out of the hash: it can change while the adapter is a key.
         /// </summary>
         public override int GetHashCode()
         {
@@ -80,7 +129,8 @@
 
         /// <summary>
         /// Only another WindowAudioDeviceAdapter can be equal; other IWindowAudioDeviceAdapter
-        /// types always compare false.
+        /// types always compare false. Selectability is not compared, so equal adapters may
+        /// differ in whether they can be picked.
         /// </summary>
         public override bool Equals(object obj)
         {
